A second launch can mistake a healthy copy for a stuck one. The running copy takes the lock before it opens the pipe that brings it forward, and a launch arriving in that gap asks once, hears nothing, waits for the lock and then ends the copy that was only starting.

A copy should be ended only if it stays silent for the whole of the wait it is given. If it starts to answer in the meantime, the launch should give way to it promptly. The same should hold for the wait after a stuck copy has been ended. The total waits on the lock stay as they are, and tests can set the asking interval.

The part that decides whether another copy is stuck is Take. Once the lock turns out to be held, it calls askRunningCopyToComeForward exactly once. A yes makes this launch give way. A no leads to a single TryTake with waits.Unanswered, and if that fails, endStuckCopy is called. So the verdict "stuck" rests on one question asked at the very start, plus the fact that the lock was not released afterwards.

That is too little evidence, because a healthy copy never releases the lock while it runs. Holding it for the whole of waits.Unanswered is normal behaviour for a live copy, so the only thing separating live from stuck is the pipe, and the pipe is consulted just once, at the moment when a no is least conclusive.

The no is inconclusive because of the order in ClaimForThisUser. The listener starts only after Claim has returned true, which means a copy owns the lock for a while before anything answers on its pipe. That gap is not just a few instructions either: Claim invokes endLeftCopies after the lock is taken and before it returns, and ending other processes can probably take noticeable time. A user who double-clicks twice, or clicks again because nothing has appeared yet, can land in exactly that gap.

With values: the first copy has the lock and its pipe opens a little under two seconds after the second launch asks. Today the second launch does TryTake with zero and gets false, asks and gets false, does TryTake with the default five seconds and gets false, since the first copy is healthy and keeps its lock. Then it calls endStuckCopy and ends a copy that has been answering for about three seconds. Nobody asks it again.

The remedy I want is to keep asking during the wait. I split the wait into steps of BetweenAsks, one second by default, and ask after each step. In the same example the second launch tries the lock for one second, asks and gets no, tries for another second, asks and gets yes, and returns false. The first copy comes forward and survives, and the user waits about two seconds instead of five.

The obvious alternative is to close the gap from the other side by starting the listener before endLeftCopies runs. I decide against it. The copies being ended there have let go of the lock but not exited, and one of them may still have the pipe open under the same name, so opening ours first could collide with it. It would also only narrow the gap, as the lock must still come before the pipe if just one copy is to answer. Asking again works whatever the length of the startup, up to the limit of the wait.

Another alternative is one more question right before endStuckCopy. That would save the healthy copy too, but the user would always sit through the full five seconds before the window comes forward. Asking in steps costs little more code and gives way soon after the pipe opens, so I prefer it.

The wait has three possible endings, and a bool cannot carry them: the lock became ours, a copy answered, or neither happened. Only the last one justifies ending a process. I therefore give the helper a small private enum, Held, with LetGo, Answered and Silent. Take then reads plainly: anything but Silent settles the question at once, and Silent leads on to the stuck case. Claim keeps its signature and its bool result, so callers see the same contract.

The wait after a stuck copy has been ended has a milder form of the same weakness. If another launch is waiting as well, it may win the freed lock, and this one then waits out AfterEnding and closes without ever asking the winner to come forward. Using the same helper there means the launch gives way as soon as the winner answers. The result is false either way, but it arrives sooner and with the winner's window in front.

The updater's wait I leave alone on purpose. A copy launched by the update waits for the one it replaces to exit, and that old copy might still answer its pipe for a moment before it stops. If I asked during that wait, the new copy could politely close in favour of one that is about to vanish, and the user would end up with nothing running. In an ordinary launch this hazard already exists at the first question and repeated asking hardly adds to it: a copy that was silent and then answers is one that has just come up, not one going down, since a shutdown stops answering before it releases.

Asking takes time of its own, and I do not count it against the wait. The steps add up to exactly the configured wait on the lock, so five seconds means five tries of one second and five questions, and a truly stuck copy is ended later than today by however long those questions take to fail. How long one unanswered question takes still has to be checked, and it is the reason I choose one second rather than something much shorter. Measuring elapsed time instead would make the number of tries depend on the clock, which is awkward to test with a fake lock that returns immediately.

That uncounted time opens one small hole: the lock may come free while the last question is failing. Today the wait on the lock runs right up to the decision, so a copy that exits late is still noticed. To keep that, the helper makes one final TryTake with zero after the loop, and only if that fails too does it report Silent.

Odd durations need to behave as well. If the wait is zero, the loop still runs once, so the lock is tried and the copy asked once more. If BetweenAsks is zero or negative, or not shorter than what is left, the step becomes all of the remainder, so the loop cannot spin forever. A wait of two and a half seconds gives steps of one, one and a half. BetweenAsks is an init property beside AfterEnding rather than a constructor argument, so existing constructions of InstanceWaits still compile.

The tests should pin down the decision with a fake lock and a scripted answer. A lock that is never released and a pipe that answers on the third question must give false with endStuckCopy never called. A pipe that never answers must reach endStuckCopy exactly once, after steps that sum to Unanswered. A lock freed during the last question must give true without anything being ended, and after an ending, a pipe that answers must give false without using up the rest of AfterEnding. Any test that expects one single try of the full Unanswered length would have to expect the steps instead.

@@ -14,7 +14,8 @@
 /// </param>
 /// <param name="Unanswered">
 /// How long the copy that did not answer our forwarding is given to let go
-/// of the lock before we stop waiting and end it.
+/// of the lock, or to start answering, before we stop waiting and end it.
+/// The time spent asking comes on top.
 /// </param>
 public sealed record InstanceWaits(TimeSpan AfterUpdate, TimeSpan Unanswered)
 {
@@ -27,12 +28,33 @@
     /// crashed copy cannot leave this launch waiting forever.
     /// </summary>
     public TimeSpan AfterEnding { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the lock is waited for before the copy holding it is asked
+    /// again to come forward. Short enough that a launch gives way soon after
+    /// the other copy is up, long enough not to pester one that is busy
+    /// starting. Zero asks only once the whole wait is over.
+    /// </summary>
+    public TimeSpan BetweenAsks { get; init; } = TimeSpan.FromSeconds(1);
 }
 
 public static class SingleInstance
 {
     private static UserMutex? _lock;
     private static ComeForwardListener? _listener;
+
+    /// <summary>How a wait on the copy that holds the lock came out.</summary>
+    private enum Held
+    {
+        /// <summary>The lock came free and is ours.</summary>
+        LetGo,
+
+        /// <summary>A copy answered the pipe, so it is alive and came forward.</summary>
+        Answered,
+
+        /// <summary>Neither, for the whole of the wait.</summary>
+        Silent,
+    }
 
     /// <summary>
     /// True if this process should carry on; false if another of this
@@ -56,6 +78,8 @@
         }
 
         // The listener starts only after the lock is ours, so just one copy answers the pipe.
+        // A launch that arrives before this line finds the lock held and nobody answering, which
+        // is why Claim keeps asking before it calls a copy stuck.
         _listener = ComeForwardListener.Start(PipeName(user), WindowActivation.For(app));
         return true;
     }
@@ -74,8 +98,10 @@
     ///   </description></item>
     ///   <item><description>
     ///     <b>Held:</b> a pipe answered forwards the launch to it. No
-    ///     answer means a copy in its own shutdown or a stuck one, so the
-    ///     lock is tried once more, and then once after ending a stuck copy.
+    ///     answer means a copy still starting, one in its own shutdown or a
+    ///     stuck one, so the lock is waited for and the copy asked again in
+    ///     turns. Only one that stays silent throughout is ended, and the
+    ///     lock is then waited for in the same way.
     ///   </description></item>
     /// </list>
     /// </summary>
@@ -86,7 +112,8 @@
         if (!Take(instanceLock, startedByUpdater, askRunningCopyToComeForward, waits, endStuckCopy))
             return false;
         // Copies that let go of the lock but never ended would otherwise
-        // keep running beside this one.
+        // keep running beside this one. They go before the caller opens its
+        // pipe, since one of them may still have the same pipe open.
         endLeftCopies?.Invoke();
         return true;
     }
@@ -103,11 +130,43 @@
         // the lock.
         if (askRunningCopyToComeForward()) return false;
 
-        if (instanceLock.TryTake(waits.Unanswered)) return true;
+        // One missing answer does not prove a copy stuck: one that is starting has the lock before
+        // it has the pipe.
+        var held = WaitAndAsk(instanceLock, waits.Unanswered, waits.BetweenAsks,
+                              askRunningCopyToComeForward);
+        if (held != Held.Silent) return held == Held.LetGo;
 
         // A copy that neither exits nor answers the pipe is stuck: end it,
-        // then wait for the lock once more.
-        return endStuckCopy != null && endStuckCopy() && instanceLock.TryTake(waits.AfterEnding);
+        // then wait for the lock once more. Another launch may get to it
+        // first, and then that one is asked to come forward.
+        return endStuckCopy != null && endStuckCopy()
+            && WaitAndAsk(instanceLock, waits.AfterEnding, waits.BetweenAsks,
+                          askRunningCopyToComeForward) == Held.LetGo;
+    }
+
+    /// <summary>
+    /// Waits for the lock in steps and asks the copy that holds it to come
+    /// forward after each one. The steps add up to <paramref name="wait"/>.
+    /// Not for the update's own wait: the copy being replaced may still
+    /// answer just before it exits, and giving way to it would leave the user
+    /// with no copy at all.
+    /// </summary>
+    private static Held WaitAndAsk(IInstanceLock instanceLock, TimeSpan wait, TimeSpan betweenAsks,
+                                   Func<bool> askRunningCopyToComeForward)
+    {
+        var left = wait;
+        do
+        {
+            // Never past the end of the wait, and all of it at once if there is no step to go by.
+            var step = betweenAsks > TimeSpan.Zero && betweenAsks < left ? betweenAsks : left;
+            if (instanceLock.TryTake(step)) return Held.LetGo;
+            if (askRunningCopyToComeForward()) return Held.Answered;
+            left -= step;
+        }
+        while (left > TimeSpan.Zero);
+
+        // Asking takes time of its own, and the lock may have come free during the last of it.
+        return instanceLock.TryTake(TimeSpan.Zero) ? Held.LetGo : Held.Silent;
     }
 
     /// <summary>
